`SafetyRuleEngine.Evaluate` returns lists of risks, protective equipment, collective measures and norms plus one severity, but never says why an entry is there. Whoever signs the safety plan cannot tell a harness that comes from the element profile from one required by fall height, roof slope or confinement, nor what raised the severity.

Callers should be able to call `SafetyRuleEngine.Explain` with the same geometry. It should list, for every entry `Evaluate` reports, each condition that asked for it, and give the grounds for the severity. What `Evaluate` returns today must stay exactly the same.

The engine makes every decision in one pass and then forgets the grounds. Each of the three enum-list builders seeds a `HashSet` from the profile baseline, adds codes under various conditions, sorts by name and returns bare enum values. By the time a list reaches the caller, a harness from the baseline and a harness from `FallHeightClass.High` are the same element of the same set. For a safety document that is a real gap, because each entry has to be justified.

Severity has the same problem in a sharper form. `CalculateSeverity` is a chain of returns in which several unrelated conditions share a level: confinement and a steep roof both give Critical, while a high fall class, an inclined roof and the critical formwork code all give High. The caller gets the level and has to reproduce the chain to learn which one applied.

The caller could try to work the reasons out afterwards by comparing the result with the profile and reapplying the thresholds. I don't want that, inside or outside this class. It would be a second copy of the rules, and it would drift the first time a threshold or a condition changed. The reason has to be recorded at the moment the code is added, by the same branch that adds it.

So I let the builders write into a list of reasons created for each call. `Evaluate` and `Explain` both go through one private method, `EvaluateCore`; the first discards the reasons and the second returns them. Sharing the path means the explanation cannot describe a different evaluation from the one that produced the result, and a null geometry gets the same handling in both. The cost is that `Evaluate` builds some short strings it throws away, which I accept in exchange for a single path.

I considered putting the reasons on `SafetyRuleResult`, but its constructor is called with a full set of named arguments and its definition lives elsewhere, with probably other code depending on its shape. A separate method leaves that type alone. I also rejected adding the reasons to the context description, since that would change text callers already receive.

For the three enum lists I replace the `HashSet` with a small `ReasonedSet`, which keeps a list of reasons per item. Adding an item that is already there leaves the set as it was and only attaches another reason, and the same reason is stored once. That fits the equipment builder well, where the harness can be requested by fall class and by either roof class or confinement in the same run. All of those are worth reporting, because removing one condition does not remove the need.

Removal needs care. Above 4 m the low fall code is taken out in favour of the high one, and a tall pillar swaps `R03_Formwork` for `R03_FormworkCritical`. If reasons went straight to the shared list as codes were added, the explanation would mention codes that are not in the result. Since the set owns the reasons until the list is finished, removing a code drops its reasons too, and only surviving items are written out. The sorted list and its reasons come out of one method, so a builder cannot return one without the other.

Norms are different because they live in an ordered list keyed by the `Article` text, and an article already in the profile keeps its own wording. I keep that rule as it stands. The reason, however, is recorded whether or not the reference is appended: if the profile already has Art. 122 and the element also has a fall class above None, both facts matter. Profile references are recorded first with the baseline reason, in their own order.

For severity I turn the chain into rows ordered from most to least severe, each with its condition, level and reason. The rows that apply are kept, the first one sets the level, and every row at that level is reported. The order of levels matches the chain, so the returned value is unchanged: Critical rows first, then High, including the formwork check, then Medium. When nothing applies, a Low row stands in, so the severity always has at least one reason.

Take a column based at 7.5 m and 3.0 m tall, so its top is at 10.5 m. Today the caller sees `R01_High`, `R03_Formwork`, a harness and severity High, with no link between them. With `Explain`, the `R01_High` risk carries "Quota sommità 10.50 m: classe VeryHigh", the harness carries "Classe di caduta VeryHigh", and the severity entry is High with that same fall-class reason. Anything the profile also supplies has the baseline reason listed before these.

The more interesting case is a column based at −3 m and 6.5 m tall. Its top is at 3.5 m, which is only fall class Low, yet the severity is High. Under the present lines that looks like a mistake to anyone reading the result. `Explain` gives a single severity reason, "Rischio attivo R03_FormworkCritical", and the risk itself points to a height of 6.50 m. The Low fall row also applies, but it belongs to the Medium level and is left out, because it did not decide the outcome.

The numbers in the reasons use two decimals, so a value just over a limit can still display as equal to it after rounding; the class shown beside the elevation resolves that for falls. The decimal separator follows the current culture, as it already does for the formwork text in the Art. 136 reference. I keep the reason texts in Italian to match the wording already given to users, and report items by enum name or article so they can be matched against the result.

Two comments stop being accurate and need mending. The header credits independence between calls to the builders returning new lists, while they now also write to a list passed in; that list is created per call, so the conclusion holds but the explanation changes. The equipment builder says repeated adds are harmless because of the set, and now a repeated add can record one more reason.

A test should pin down three things. For a spread of geometries, the distinct items `Explain` reports per category must equal the items in the corresponding `Evaluate` list, which catches both a missing reason and a reason for a replaced code. A steep roof high above ground must give the harness a fall reason and a roof reason. The column at −3 m must report High solely on the critical formwork code, provided the profile brings nothing unusual, which still has to be checked. Existing expectations on `Evaluate` should hold untouched.

@@ -3,8 +3,9 @@
  * type name, computes the top elevation, and classifies fall height, roof slope and confinement.
  * Condition-driven additions are then layered onto the profile's baseline risks, protective
  * equipment, collective measures and norm references. The derived risk list feeds both the
- * equipment builder and the severity calculation, so it is built first. The class holds no state,
- * and each builder returns a new read-only list, so calls do not affect one another.
+ * equipment builder and the severity calculation, so it is built first. Each builder also records
+ * why every entry is there, in a list created for that call, which Explain hands out. The class
+ * holds no state, so calls do not affect one another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// Valuta l'entità e restituisce analisi SSL completa.
     /// </summary>
     public SafetyRuleResult Evaluate(BimEntityGeometry geometry)
+        => EvaluateCore(geometry, new List<RuleReason>());
+
+    /// <summary>
+    /// Restituisce le motivazioni di ogni voce prodotta da <see cref="Evaluate"/> per la stessa
+    /// entità: rischi, DPI, misure collettive, norme e gravità, in quest'ordine.
+    /// Una voce compare una volta per ogni condizione che la richiede.
+    /// </summary>
+    public IReadOnlyList<RuleReason> Explain(BimEntityGeometry geometry)
+    {
+        var reasons = new List<RuleReason>();
+        EvaluateCore(geometry, reasons);
+        return reasons.AsReadOnly();
+    }
+
+    private static SafetyRuleResult EvaluateCore(BimEntityGeometry geometry, List<RuleReason> reasons)
     {
         // The type-name checks below call methods on ElementTypeName, so that name must be
         // non-null as well.
@@ -49,18 +65,18 @@
 
         // — Costruzione liste attive
         var activeRisks = BuildActiveRisks(profile.BaselineRisks, geometry.ElementTypeName,
-            heightAbove, fallClass, roofClass, geometry.AreaM2, geometry.EntityHeightM, isConfined);
+            heightAbove, fallClass, roofClass, geometry.AreaM2, geometry.EntityHeightM, isConfined, reasons);
 
         // Must run after BuildActiveRisks, because dust and chemical codes in activeRisks add
         // masks.
-        var requiredDpi = BuildRequiredDpi(profile.BaselineDpi, fallClass, roofClass, isConfined, activeRisks);
-        var requiredCollective = BuildRequiredCollective(profile.BaselineCollective, fallClass, roofClass, geometry.AreaM2);
+        var requiredDpi = BuildRequiredDpi(profile.BaselineDpi, fallClass, roofClass, isConfined, activeRisks, reasons);
+        var requiredCollective = BuildRequiredCollective(profile.BaselineCollective, fallClass, roofClass, geometry.AreaM2, reasons);
         // Gets the element's own height rather than the top elevation, because the formwork norm
         // is tested against element height.
-        var triggeredNorms = BuildTriggeredNorms(profile.ApplicableNorms, fallClass, roofClass, isConfined, geometry.EntityHeightM, activeRisks);
+        var triggeredNorms = BuildTriggeredNorms(profile.ApplicableNorms, fallClass, roofClass, isConfined, geometry.EntityHeightM, activeRisks, reasons);
         // Fall and roof classes are passed directly, so severity does not depend on which R01
         // codes ended up in the list.
-        var severity = CalculateSeverity(fallClass, roofClass, isConfined, activeRisks);
+        var severity = CalculateSeverity(fallClass, roofClass, isConfined, activeRisks, reasons);
 
         // Fase lavorativa primaria associata all'entità
         var workPhase = profile.AssociatedPhases.Count > 0
@@ -125,28 +141,30 @@
         RoofRiskClass roofClass,
         double areaM2,
         double entityHeightM,
-        bool isConfinedSpace)
+        bool isConfinedSpace,
+        List<RuleReason> reasons)
     {
         // Seeding a set from the baseline collapses duplicates and lets the steps below add or
         // remove codes freely.
-        var set = new HashSet<SafetyRiskCode>(baselineRisks);
+        var set = new ReasonedSet<SafetyRiskCode>(baselineRisks);
+        var fallReason = $"Quota sommità {heightAboveGround:F2} m: classe {fallClass}";
 
         // Rischio altezza aggiuntivo in quota
         switch (fallClass)
         {
-            case FallHeightClass.Low: set.Add(SafetyRiskCode.R01_Low); break;
+            case FallHeightClass.Low: set.Add(SafetyRiskCode.R01_Low, fallReason); break;
             case FallHeightClass.High:
             case FallHeightClass.VeryHigh:
                 // Above 4 m the high-fall code replaces the low one, so a baseline R01_Low
                 // disappears. FallHeightClass.None leaves the baseline untouched.
                 set.Remove(SafetyRiskCode.R01_Low);
-                set.Add(SafetyRiskCode.R01_High);
+                set.Add(SafetyRiskCode.R01_High, fallReason);
                 break;
         }
 
         // Flat and Gentle roofs add no roof code here, although they still have a roof class.
         if (roofClass is RoofRiskClass.Inclined or RoofRiskClass.SteepSloped)
-            set.Add(SafetyRiskCode.R01_Roof);
+            set.Add(SafetyRiskCode.R01_Roof, RoofReason(roofClass));
 
         // Pilastri alti → rischio cassaforma critico
         if (IsPillarType(typeName))
@@ -157,23 +175,25 @@
             if (entityHeightM >= SafetyThresholds.FormworkCriticalHeightM)
             {
                 set.Remove(SafetyRiskCode.R03_Formwork);
-                set.Add(SafetyRiskCode.R03_FormworkCritical);
+                set.Add(SafetyRiskCode.R03_FormworkCritical,
+                    FormworkReason(entityHeightM, SafetyThresholds.FormworkCriticalHeightM));
             }
             else if (entityHeightM >= SafetyThresholds.FormworkProjectRequiredHeightM)
-                set.Add(SafetyRiskCode.R03_Formwork);
+                set.Add(SafetyRiskCode.R03_Formwork,
+                    FormworkReason(entityHeightM, SafetyThresholds.FormworkProjectRequiredHeightM));
         }
 
         // Solai grandi → sollevamento carichi
         if (IsFloorType(typeName) && areaM2 > SafetyThresholds.FloorAreaMechanizedLiftingM2)
-            set.Add(SafetyRiskCode.R05_Lifting);
+            set.Add(SafetyRiskCode.R05_Lifting, AreaReason(areaM2));
 
         // Spazi confinati
         if (isConfinedSpace)
-            set.Add(SafetyRiskCode.R09_Confined);
+            set.Add(SafetyRiskCode.R09_Confined, ConfinedReason);
 
         // The sort is by name text, not declaration order. R01 codes come out as Edge, High, Low,
         // Roof, and the output order does not depend on set iteration order.
-        return set.OrderBy(r => r.ToString()).ToList().AsReadOnly();
+        return set.ToSortedList(RuleCategory.Risk, reasons);
     }
 
     private static IReadOnlyList<DpiType> BuildRequiredDpi(
@@ -181,89 +201,91 @@
         FallHeightClass fallClass,
         RoofRiskClass roofClass,
         bool isConfinedSpace,
-        IReadOnlyList<SafetyRiskCode> activeRisks)
+        IReadOnlyList<SafetyRiskCode> activeRisks,
+        List<RuleReason> reasons)
     {
         // R07 dust and chemical codes can only reach the checks below through the baseline, since
         // BuildActiveRisks never adds them.
-        var set = new HashSet<DpiType>(baselineDpi);
+        var set = new ReasonedSet<DpiType>(baselineDpi);
 
         // DPI caduta in quota
         if (fallClass >= FallHeightClass.Low)
-            set.Add(DpiType.ImbragaturaSicurezza);
+            set.Add(DpiType.ImbragaturaSicurezza, FallReason(fallClass));
 
         // Relies on declaration order (None < Low < High < VeryHigh): any class above None gets a
         // temporary lifeline as well as the harness added just above.
         if (fallClass >= FallHeightClass.Low)
-            set.Add(DpiType.LineaVitaTemporanea);
+            set.Add(DpiType.LineaVitaTemporanea, FallReason(fallClass));
 
         // Steep roofs get a permanent lifeline and inclined roofs a temporary one, both with a
-        // harness. Flat and Gentle roofs add nothing. Repeated adds are harmless because of the
-        // set.
+        // harness. Flat and Gentle roofs add nothing. A repeated add only records one more
+        // reason.
         if (roofClass == RoofRiskClass.SteepSloped)
         {
-            set.Add(DpiType.LineaVitaPermanente);
-            set.Add(DpiType.ImbragaturaSicurezza);
+            set.Add(DpiType.LineaVitaPermanente, RoofReason(roofClass));
+            set.Add(DpiType.ImbragaturaSicurezza, RoofReason(roofClass));
         }
         else if (roofClass == RoofRiskClass.Inclined)
         {
-            set.Add(DpiType.LineaVitaTemporanea);
-            set.Add(DpiType.ImbragaturaSicurezza);
+            set.Add(DpiType.LineaVitaTemporanea, RoofReason(roofClass));
+            set.Add(DpiType.ImbragaturaSicurezza, RoofReason(roofClass));
         }
 
         // DPI spazi confinati
         if (isConfinedSpace)
         {
             // A confined space gets the P3 mask and a harness even at ground level.
-            set.Add(DpiType.MascheraFiltroP3);
-            set.Add(DpiType.ImbragaturaSicurezza);
+            set.Add(DpiType.MascheraFiltroP3, ConfinedReason);
+            set.Add(DpiType.ImbragaturaSicurezza, ConfinedReason);
         }
 
         // DPI modeste
         if (activeRisks.Contains(SafetyRiskCode.R07_Dust))
-            set.Add(DpiType.MascheraFiltroP2);
+            set.Add(DpiType.MascheraFiltroP2, RiskReason(SafetyRiskCode.R07_Dust));
         if (activeRisks.Contains(SafetyRiskCode.R07_Chemical))
-            set.Add(DpiType.MascheraChimica);
+            set.Add(DpiType.MascheraChimica, RiskReason(SafetyRiskCode.R07_Chemical));
 
         // Sorted by name, matching the order used for risks.
-        return set.OrderBy(d => d.ToString()).ToList().AsReadOnly();
+        return set.ToSortedList(RuleCategory.Dpi, reasons);
     }
 
     private static IReadOnlyList<CollectiveMeasureType> BuildRequiredCollective(
         IReadOnlyList<CollectiveMeasureType> baselineCollective,
         FallHeightClass fallClass,
         RoofRiskClass roofClass,
-        double areaM2)
-    {
-        var set = new HashSet<CollectiveMeasureType>(baselineCollective);
+        double areaM2,
+        List<RuleReason> reasons)
+    {
+        var set = new ReasonedSet<CollectiveMeasureType>(baselineCollective);
 
         // Low adds a temporary guardrail. High adds a facade scaffold and a horizontal net.
         // VeryHigh adds both of those plus the scaffold with hoist. None adds nothing.
         switch (fallClass)
         {
             case FallHeightClass.Low:
-                set.Add(CollectiveMeasureType.ParapettoProvvisorio);
+                set.Add(CollectiveMeasureType.ParapettoProvvisorio, FallReason(fallClass));
                 break;
             case FallHeightClass.High:
-                set.Add(CollectiveMeasureType.PonteggioFacciata);
-                set.Add(CollectiveMeasureType.ReteProtezioneOrizzontale);
+                set.Add(CollectiveMeasureType.PonteggioFacciata, FallReason(fallClass));
+                set.Add(CollectiveMeasureType.ReteProtezioneOrizzontale, FallReason(fallClass));
                 break;
             case FallHeightClass.VeryHigh:
-                set.Add(CollectiveMeasureType.PonteggioFacciata);
-                set.Add(CollectiveMeasureType.PonteggioConMontacarichi);
-                set.Add(CollectiveMeasureType.ReteProtezioneOrizzontale);
+                set.Add(CollectiveMeasureType.PonteggioFacciata, FallReason(fallClass));
+                set.Add(CollectiveMeasureType.PonteggioConMontacarichi, FallReason(fallClass));
+                set.Add(CollectiveMeasureType.ReteProtezioneOrizzontale, FallReason(fallClass));
                 break;
         }
 
         // The ordinal comparison covers both Inclined and SteepSloped.
         if (roofClass >= RoofRiskClass.Inclined)
-            set.Add(CollectiveMeasureType.LineaVita);
+            set.Add(CollectiveMeasureType.LineaVita, RoofReason(roofClass));
 
         // This test reads area alone, without the floor-type check used for R05_Lifting, so a 60
         // m² roof also gets the horizontal net.
         if (areaM2 > SafetyThresholds.FloorAreaMechanizedLiftingM2)
-            set.Add(CollectiveMeasureType.ReteProtezioneOrizzontale);
-
-        return set.OrderBy(c => c.ToString()).ToList().AsReadOnly();
+            set.Add(CollectiveMeasureType.ReteProtezioneOrizzontale, AreaReason(areaM2));
+
+        return set.ToSortedList(RuleCategory.Collective, reasons);
     }
 
     /// <summary>Produce la lista di riferimenti normativi attivati dalle condizioni rilevate.</summary>
@@ -273,17 +295,21 @@
         RoofRiskClass roofClass,
         bool isConfinedSpace,
         double entityHeightM,
-        IReadOnlyList<SafetyRiskCode> activeRisks)
+        IReadOnlyList<SafetyRiskCode> activeRisks,
+        List<RuleReason> reasons)
     {
         // Profile references come first, in their own order, and triggered ones are appended after
         // them.
         var triggered = new List<NormativeRef>(profileNorms);
+        foreach (var norm in profileNorms)
+            reasons.Add(new RuleReason(RuleCategory.Norm, norm.Article, BaselineReason));
 
         // Art. 122 — opere in quota
         if (fallClass > FallHeightClass.None)
         {
             // A reference is added only when no entry has exactly this Article text; a profile
-            // entry with the same article keeps its own wording.
+            // entry with the same article keeps its own wording. The reason is recorded either way.
+            reasons.Add(new RuleReason(RuleCategory.Norm, "Art. 122", FallReason(fallClass)));
             if (!triggered.Any(n => n.Article == "Art. 122"))
                 triggered.Add(new NormativeRef(
                     "Art. 122",
@@ -297,6 +323,7 @@
         {
             // Any roof class triggers Art. 148, including Flat, whereas R01_Roof needs Inclined or
             // steeper.
+            reasons.Add(new RuleReason(RuleCategory.Norm, "Art. 148", RoofReason(roofClass)));
             if (!triggered.Any(n => n.Article == "Art. 148"))
                 triggered.Add(new NormativeRef(
                     "Art. 148",
@@ -310,6 +337,8 @@
         {
             // Uses element height for every type, not only pillars. A 4.2 m wall yields "Altezza
             // cassaforma 4.2 m > 3 m".
+            reasons.Add(new RuleReason(RuleCategory.Norm, "Art. 136",
+                FormworkReason(entityHeightM, SafetyThresholds.FormworkProjectRequiredHeightM)));
             if (!triggered.Any(n => n.Article == "Art. 136"))
                 triggered.Add(new NormativeRef(
                     "Art. 136",
@@ -321,6 +350,7 @@
         // D.M. 177/2011 — spazi confinati
         if (isConfinedSpace)
         {
+            reasons.Add(new RuleReason(RuleCategory.Norm, "D.M. 177/2011", ConfinedReason));
             if (!triggered.Any(n => n.Article == "D.M. 177/2011"))
                 triggered.Add(new NormativeRef(
                     "D.M. 177/2011",
@@ -341,27 +371,36 @@
         FallHeightClass fallClass,
         RoofRiskClass roofClass,
         bool isConfinedSpace,
-        IReadOnlyList<SafetyRiskCode> activeRisks)
-    {
-        // Criticità massima: spazi confinati, accesso tetto molto ripido
-        if (isConfinedSpace || roofClass == RoofRiskClass.SteepSloped)
-            return RiskSeverity.Critical;
-
-        if (fallClass >= FallHeightClass.High || roofClass == RoofRiskClass.Inclined)
-            return RiskSeverity.High;
-
-        // A column of 6 m or more with a base at or above 0 already returns High on fall class.
-        // This check matters for baseline codes or negative bases: a base at −3 m with 6.5 m
-        // height has its top at 3.5 m, which is Low.
-        if (activeRisks.Contains(SafetyRiskCode.R03_FormworkCritical))
-            return RiskSeverity.High;
-
-        if (fallClass == FallHeightClass.Low || roofClass == RoofRiskClass.Gentle
-            || activeRisks.Contains(SafetyRiskCode.R03_Formwork))
-            return RiskSeverity.Medium;
+        IReadOnlyList<SafetyRiskCode> activeRisks,
+        List<RuleReason> reasons)
+    {
+        // Rows go from most to least severe, so the first one that applies sets the level.
+        var causes = new (bool Applies, RiskSeverity Severity, string Reason)[]
+        {
+            // Criticità massima: spazi confinati, accesso tetto molto ripido
+            (isConfinedSpace, RiskSeverity.Critical, ConfinedReason),
+            (roofClass == RoofRiskClass.SteepSloped, RiskSeverity.Critical, RoofReason(roofClass)),
+            (fallClass >= FallHeightClass.High, RiskSeverity.High, FallReason(fallClass)),
+            (roofClass == RoofRiskClass.Inclined, RiskSeverity.High, RoofReason(roofClass)),
+            // A column of 6 m or more with a base at or above 0 already gets High on fall class.
+            // This row matters for baseline codes or negative bases: a base at −3 m with 6.5 m
+            // height has its top at 3.5 m, which is Low.
+            (activeRisks.Contains(SafetyRiskCode.R03_FormworkCritical), RiskSeverity.High,
+                RiskReason(SafetyRiskCode.R03_FormworkCritical)),
+            (fallClass == FallHeightClass.Low, RiskSeverity.Medium, FallReason(fallClass)),
+            (roofClass == RoofRiskClass.Gentle, RiskSeverity.Medium, RoofReason(roofClass)),
+            (activeRisks.Contains(SafetyRiskCode.R03_Formwork), RiskSeverity.Medium,
+                RiskReason(SafetyRiskCode.R03_Formwork))
+        }.Where(c => c.Applies).ToList();
 
         // Reached, for example, by a flat roof topping out at 2 m with no formwork codes.
-        return RiskSeverity.Low;
+        if (causes.Count == 0)
+            causes.Add((true, RiskSeverity.Low, "Nessuna condizione aggravante"));
+
+        var severity = causes[0].Severity;
+        foreach (var cause in causes.Where(c => c.Severity == severity))
+            reasons.Add(new RuleReason(RuleCategory.Severity, $"{severity}", cause.Reason));
+        return severity;
     }
 
     // ── Type categorization ──────────────────────────────────────────────────
@@ -380,6 +419,56 @@
     private static bool IsRoomType(string typeName) =>
         typeName.Equals("Room", StringComparison.OrdinalIgnoreCase);
 
+    // ── Motivazioni ──────────────────────────────────────────────────────────
+
+    /// <summary>Parte del risultato a cui si riferisce una motivazione.</summary>
+    public enum RuleCategory { Risk, Dpi, Collective, Norm, Severity }
+
+    /// <summary>Condizione che richiede una voce, indicata con il nome del codice o l'articolo.</summary>
+    public sealed record RuleReason(RuleCategory Category, string Item, string Reason);
+
+    private const string BaselineReason = "Profilo base dell'elemento";
+    private const string ConfinedReason = "Vano classificato spazio confinato";
+
+    private static string FallReason(FallHeightClass fallClass) => $"Classe di caduta {fallClass}";
+    private static string RoofReason(RoofRiskClass roofClass) => $"Classe copertura {roofClass}";
+    private static string RiskReason(SafetyRiskCode risk) => $"Rischio attivo {risk}";
+    private static string AreaReason(double areaM2) =>
+        $"Superficie {areaM2:F2} m², soglia {SafetyThresholds.FloorAreaMechanizedLiftingM2} m²";
+    private static string FormworkReason(double entityHeightM, double limitM) =>
+        $"Altezza elemento {entityHeightM:F2} m, soglia {limitM} m";
+
+    /// <summary>
+    /// Set whose entries keep the conditions that asked for them; removing one drops its reasons.
+    /// </summary>
+    private sealed class ReasonedSet<T> where T : struct
+    {
+        private readonly Dictionary<T, List<string>> _reasonsByItem = new();
+
+        public ReasonedSet(IEnumerable<T> baseline)
+        {
+            foreach (var item in baseline) Add(item, BaselineReason);
+        }
+
+        public void Add(T item, string reason)
+        {
+            if (!_reasonsByItem.TryGetValue(item, out var itemReasons))
+                _reasonsByItem[item] = itemReasons = new List<string>();
+            if (!itemReasons.Contains(reason)) itemReasons.Add(reason);
+        }
+
+        public void Remove(T item) => _reasonsByItem.Remove(item);
+
+        // Returns the entries sorted by name and appends their reasons in the same order.
+        public IReadOnlyList<T> ToSortedList(RuleCategory category, List<RuleReason> reasons)
+        {
+            var items = _reasonsByItem.Keys.OrderBy(i => i.ToString()).ToList();
+            foreach (var item in items)
+                reasons.AddRange(_reasonsByItem[item].Select(r => new RuleReason(category, $"{item}", r)));
+            return items.AsReadOnly();
+        }
+    }
+
     // ── BIM Context ──────────────────────────────────────────────────────────
 
     private static string BuildBimContext(
